When an event in the wrapped collection is replaced, our mirrored list moves the replacement to the end, so enumeration no longer follows the original order. A replacement should show up where the replaced event was. The removed and inserted notifications should keep firing in their current order.

WrappedObjectReplaceEventHandler treats a replacement as two independent steps: it removes the wrapper for e.OldValue, then passes e.NewValue to CreateAndAddVProPrioEventWrapper. That method always calls Add on _vPrioEvenlWrapper, so the position of the old wrapper is lost. Suppose the list holds events with IDs A, B and C, and B is replaced by D. The present lines leave A, C, D, whereas the wrapped collection probably holds A, D, C, because a replacement normally keeps its slot. With the new lines the list becomes A, D, C. Replacing C by D gives A, B, D both before and after, so the fault only shows when the replaced entry is not the last one.

I look up the index of the old wrapper before it is removed and hand that index to the creation method. The lookup compares wrapper IDs with the ID of the old CogPrioEvent, because the list holds wrappers and not the CogPrioEvent objects themselves. I prefer this to taking a position from the event arguments: the wrapper list is the one being modified, so its own index is the right one even if the two lists have already drifted apart. Assigning the new wrapper directly into the slot would be shorter, but RemovedItem subscribers would then probably find the new wrapper already in the list when they are notified. Keeping removal and insertion separate avoids that.

The index parameter is optional and defaults to -1, which means append, so a plain insertion behaves as it does today. FindIndex also returns -1 when the old value has no wrapper, and a null old value leaves the index at -1, so both cases still append. Removal probably raises RemovedItem before the new wrapper is inserted, and a subscriber could shorten the list in that moment. An index greater than Count would make Insert throw, so the creation method appends in that case as well.

A test should replace the first, a middle and the last event and check the enumeration order each time. It should also check that RemovedItem comes before InsertedItem, and that replacing a value without a wrapper appends the new one. Callers will notice only the changed enumeration order after a replacement. A subscriber that builds its own list from the two events still has no position to work with, since InsertedItem is raised with only Value set, and I leave that as it is.

@@ -92,18 +92,20 @@
 		private void WrappedObjectReplaceEventHandler(object sender, CogCollectionReplaceEventArgs e)
 		{
 			// A replacement is handled as a removal of the old value and then an insertion of the
-			// new one, so subscribers see RemovedItem before InsertedItem and the new wrapper is
-			// appended at the end.
+			// new one, so subscribers see RemovedItem before InsertedItem. The new wrapper takes
+			// the position of the old one, or the end of the list if the old value had no wrapper.
 			var oldCogPriEvent = e.OldValue as CogPrioEvent;
 			var cogPriEvent = e.NewValue as CogPrioEvent;
+			var index = -1;
 
 			if (oldCogPriEvent != null)
 			{
+				index = this._vPrioEvenlWrapper.FindIndex(w => w.ID == (string)oldCogPriEvent.ID);
 				this.RemoveVPRioEventWrapper(oldCogPriEvent);
 			}
 			if (cogPriEvent != null)
 			{
-				this.CreateAndAddVProPrioEventWrapper(cogPriEvent);
+				this.CreateAndAddVProPrioEventWrapper(cogPriEvent, index);
 			}
 		}
 
@@ -122,10 +124,19 @@
 			}
 		}
 
-		private void CreateAndAddVProPrioEventWrapper(CogPrioEvent cogPrioEvent)
+		private void CreateAndAddVProPrioEventWrapper(CogPrioEvent cogPrioEvent, int index = -1)
 		{
 			var vPrioEventWrapper = new VProPrioEventWrapper(cogPrioEvent);
-			this._vPrioEvenlWrapper.Add(vPrioEventWrapper);
+			// A negative index means append. A RemovedItem subscriber may have shortened the list
+			// since the index was taken, so an index past the end appends as well.
+			if (index >= 0 && index <= this._vPrioEvenlWrapper.Count)
+			{
+				this._vPrioEvenlWrapper.Insert(index, vPrioEventWrapper);
+			}
+			else
+			{
+				this._vPrioEvenlWrapper.Add(vPrioEventWrapper);
+			}
 			this.OnInsertedItem(new PrecisionIOEventCollectionInsertEventArgs { Value = vPrioEventWrapper });
 		}
 
